The vertical placement of repeats is worked out separately in each printing path, and the copies disagree. When an image is taller than the head, the Middle and Bottom bases truncate the canvas height and the offset separately, so with fractional millimetre conversions the head can land one pixel away from where stacked passes would put the same image. That path also has no fallback for an unexpected vertical base, so later repeats pile onto the previous repeat's position. Repeats should be laid out by one rule wherever the head can move in Y.

GenerateBitmaps_px has three ways of producing head bitmaps. The first stacks whole repeats when one fits the head. The second cuts an image taller than the head into overlapping windows. The third serves a head that cannot move in Y. Each one needs two facts: the Y where the first vertical repeat starts, and the rectangle of every repeat in bitmap pixels. Each works these out for itself, and the repeat rectangles alone are written out four times. There is one copy for the stacked pass, one for the row scan of tall images, one for each tall window, and one for the fixed head.

The duplicated rectangle code is identical in substance. Each copy sizes a Rect to imageSizeForDisplay_px and sets X to minus overflownInset_px.Left. It then adds the repeat width plus imageRepeatMargin_px.x once per horizontal index, and the repeat height plus margin once per vertical index. The copies differ only in the vertical shift applied afterwards. That duplication is tedious, but it is not where the behaviour goes wrong.

The vertical base is where it goes wrong. The stacked pass switches on drawingOptions.ImageOffsetBase.VerticalPosition and computes Middle as (int)(((printable height − all height) × 0.5) − offset Y). It computes Bottom as (int)(printable height − all height − offset Y), and it has a default branch that falls back to Top. The tall-image loop switches on imageOffsetBase.VerticalPosition, which is the same value. There, Middle is (int)(printable − all) / 2 − (int)offset Y, and Bottom is (int)(printable − all) − (int)offset Y. It also has no default branch.

The sizes come from millimetre conversions, so printableAreaSize_px and imageOffset_px are probably fractional. In that case, truncating each term on its own does not match truncating the whole expression. Take a Bottom base with printable minus all height equal to 500.3 and offset Y 0.5. The stacked rule gives (int)499.8 = 499. The tall rule gives 500 − 0 = 500. For Middle with a difference of 501 and offset Y 0.6, the stacked rule gives (int)(250.5 − 0.6) = 249, and the tall rule gives 250 − 0 = 250. The same document therefore sits one pixel lower or higher depending only on whether one repeat fits the head.

The missing default is a worse problem. headOffset_px starts as (0, 0), and the tall loop sets Item2 in the switch and then adds the repeat height plus margin times imageRepeatY. If the base matches no case, Item2 keeps the previous repeat's value, and the addition stacks on top of it. With 1000 px images and a 20 px margin, the repeats land at 0, 1020 and then 1020 + 2040 = 3060 instead of 2040. The first repeat also ignores the offset entirely, while the stacked pass would have used the offset as a Top base.

I will make one local function the single source of the base Y for both paths where the head can move. It returns the canvas Y of the top of the first vertical repeat. It uses the stacked pass's whole-expression truncation, and an unknown base falls through to Top together with the Top case. I chose the stacked form because it is the one that already handles every enum value. It also keeps the most precision: it truncates once, at the end, rather than dropping the fraction of the offset before subtracting.

A second local function builds the repeat rectangles. It takes the number of vertical rows and a vertical shift. It enumerates horizontal indices in the outer loop and vertical indices in the inner loop, as every current copy does. It sets X from the left inset and the horizontal index, sets Y from the vertical index, and then adds the shift. The stacked pass passes its per-pass count with the raised-head band minus the vertical inset's Top. The row scan passes one row and minus the stride's starting row. Each tall window passes one row and the repeat's head Y from partHeadOffset_px. The fixed-head path passes the full vertical repeat count and its own head-relative base.

I am deliberately not folding the fixed-head path into the canvas rule. That path measures Middle and Bottom against outputImageSize_px.Height, the head height, not the printable area. It keeps the fraction, and an unknown base leaves the repeats at the head top. Those are its own semantics for a head that cannot move, and nothing in the task asks to change them. I only move its switch out of the per-rectangle delegate, so it is evaluated once as a double. For an unknown base that double stays 0, and adding 0 gives exactly the old Y.

The rectangle values stay numerically the same in every path. Previously, the scan and the windows assigned Y directly, and the new form adds the same value to zero, which is exact. The fixed-head path added its term to the index offset, and it still does. In the stacked pass the order changes: it used to subtract Top and then add the band height, and now it adds their difference. Top is an int and the band height is probably an integer-valued double, so any difference is at most floating-point noise. The old lazy sequences were always materialised with ToArray before use. Returning arrays eagerly therefore changes no timing, and the existing ToArray calls just copy them.

Several things stay untouched. The stacked pass still adds the repeat height plus margin times the floor of repeats per pass times the pass index to its base Y. The tall loop still adds the integer repeat height plus margin per repeat. The half-spare-height centring, the bottom clamp, overflownInset_px and headOffset_px.Item1 are not changed, and the parts still read only Item1, as before. The horizontal placement switch above is used once and already handles headPrintsImageFromRight, so I leave it alone rather than wrap it for symmetry.

The visible effect for callers is narrow. For tall images on movable heads with Middle or Bottom bases, the head Y, the source areas and therefore the millimetre rectangles returned by GetSplittedSequenceAreas_mm can move by one pixel. With fractional inputs they now match what the stacked path would produce. For an out-of-range vertical base, tall repeats now start at the offset and advance by one repeat height plus margin each, instead of compounding. Top bases, and integer-valued Middle and Bottom inputs, give the same numbers as today.

The new local functions capture overflownInset_px, imageOffset_px, printableAreaSize_px and allImageSize_px. All of these are final once the horizontal clipping has run, and the functions are declared after that point. They are called from the thread-pool delegate and from the three-at-a-time window tasks. They only read captured state, so concurrent calls are safe. The stride scan still reads strideHeightPerTask_px at call time, which is unaffected.

A test should render a tall image with a Bottom base where printable minus all height is 500.3 and the offset is 0.5. It should assert that the first window's head Y agrees with 499 plus the window logic, not 500. With the same options and a short image, it should confirm that the stacked pass's absolute offset is also 499. A second case should cast an undefined value to the vertical base with three 1000 px repeats and a 20 px margin, and check that the repeat origins are offset, offset + 1020 and offset + 2040. A third case should pin the fixed-head path for Middle and for an undefined base, so that its head-relative placement is shown to be unchanged.

@@ -236,6 +236,47 @@
 				throw new DocumentImageIsNotInCanvas();
 			}
 
+			// Canvas Y of the top of the first vertical repeat, shared by every path in which the
+			// head moves in Y. The whole expression is truncated once, so fractional sizes and
+			// offsets round the same way in stacked passes and tall windows. An unknown base is
+			// treated as Top. Example with Bottom, printable − all = 500.3 and offset 0.5:
+			// (int)499.8 = 499.
+			int repeatsTopY_px()
+			{
+				switch( imageOffsetBase.VerticalPosition )
+				{
+					case OffsetBaseVerticalPosition.Middle:
+						return (int)( ( (printableAreaSize_px.Height - allImageSize_px.Height) * 0.5 ) - imageOffset_px.Y );
+					case OffsetBaseVerticalPosition.Bottom:
+						return (int)( printableAreaSize_px.Height - allImageSize_px.Height - imageOffset_px.Y );
+					case OffsetBaseVerticalPosition.Top:
+					default:
+						return (int)( imageOffset_px.Y );
+				}
+			}
+
+			// One rectangle per repeat in output-bitmap pixels, horizontal index outer and vertical
+			// index inner. X is moved left by the left inset so a clipped start falls outside the
+			// bitmap, and every Y is moved by offsetY_px after the row offset is applied.
+			Rect[] repeatRects_px( int repeatYCount, double offsetY_px )
+			{
+				return Enumerable.Range( 0, drawingOptions.ImageRepeatXCount )
+					.SelectMany( x => Enumerable.Range( 0, repeatYCount ).Select( y => (x: x, y: y) ) )
+					.Select( delegate ( (int x, int y) repeatIndex )
+					{
+						var rect = new Rect() { Size = imageSizeForDisplay_px };
+
+						rect.X = -overflownInset_px.Left;
+						rect.X += (imageSizeForDisplay_px.Width + imageRepeatMargin_px.x) * repeatIndex.x;
+
+						rect.Y += (imageSizeForDisplay_px.Height + imageRepeatMargin_px.y) * repeatIndex.y;
+						rect.Y += offsetY_px;
+
+						return rect;
+					} )
+					.ToArray();
+			}
+
 			// Cancellation surfaces as OperationCanceledException, which
 			// GetSplittedSequenceAreas_mm maps to null.
 			void throwIfCancelled()
@@ -292,22 +333,7 @@
 							int imageRepeatYCountInThisPass = Math.Min( remainingImageRepeatYCount, (int)( Math.Floor( imageRepeatYCountIn1Pass ) ) );
 							var allImageAreaHeightInThisPass_px = (imageSizeForDisplay_px.Height * imageRepeatYCountInThisPass) + (imageRepeatMargin_px.y * (imageRepeatYCountInThisPass - 1));
 
-							int absoluteImageOffsetY_px;
-							switch( drawingOptions.ImageOffsetBase.VerticalPosition )
-							{
-								case OffsetBaseVerticalPosition.Top:
-									absoluteImageOffsetY_px = (int)( imageOffset_px.Y );
-									break;
-								case OffsetBaseVerticalPosition.Middle:
-									absoluteImageOffsetY_px = (int)( ( (printableAreaSize_px.Height - allImageSize_px.Height) * 0.5 ) - imageOffset_px.Y );
-									break;
-								case OffsetBaseVerticalPosition.Bottom:
-									absoluteImageOffsetY_px = (int)( printableAreaSize_px.Height - allImageSize_px.Height - imageOffset_px.Y );
-									break;
-								default:
-									absoluteImageOffsetY_px = (int)( imageOffset_px.Y );
-									break;
-							}
+							int absoluteImageOffsetY_px = repeatsTopY_px();
 							// Moves the start down past the rows of earlier passes. For example,
 							// pass 1 with 2 repeats of 40 + 8 adds 96.
 							absoluteImageOffsetY_px += (int)( (imageSizeForDisplay_px.Height + imageRepeatMargin_px.y) * (Math.Floor( imageRepeatYCountIn1Pass ) * pass) );
@@ -357,21 +383,7 @@
 							// One rectangle per repeat of this pass, in head-bitmap pixels: X is
 							// shifted by the left inset, and Y by the vertical inset and the
 							// raised-head band.
-							var rangesToFillWhite = Enumerable.Range( 0, drawingOptions.ImageRepeatXCount )
-								.SelectMany( x => Enumerable.Range( 0, imageRepeatYCountInThisPass ).Select( y => (x: x, y: y) ) )
-								.Select( delegate ( (int x, int y) repeatIndex )
-								{
-									var rect = new Rect() { Size = imageSizeForDisplay_px };
-
-									rect.X = -overflownInset_px.Left;
-									rect.X += (imageSizeForDisplay_px.Width + imageRepeatMargin_px.x) * repeatIndex.x;
-
-									rect.Y += (imageSizeForDisplay_px.Height + imageRepeatMargin_px.y) * repeatIndex.y;
-									rect.Y -= OverflownVerticalInset_px.Top;
-									rect.Y += bottomHiddenRect.Height;
-
-									return rect;
-								} );
+							var rangesToFillWhite = repeatRects_px( imageRepeatYCountInThisPass, bottomHiddenRect.Height - OverflownVerticalInset_px.Top );
 
 							var horizontalBitmapInfos = await ImageSeparator.SplitHorizontalNonwhiteParts_px(
 								ImageSeparator.ImageByFillingRects(
@@ -429,14 +441,9 @@
 							return await Task.Run( delegate
 							{
 								int clipYFromImageTop_px = strideHeightPerTask_px * strideIndex;
-								var itPowersElementsRanges_px = Enumerable.Range( 0, drawingOptions.ImageRepeatXCount ).Select( imageRepeatX =>
-								{
-									var itPowers = new Rect() { Size = imageSizeForDisplay_px };
-									itPowers.X = -overflownInset_px.Left;
-									itPowers.X += (imageSizeForDisplay_px.Width + imageRepeatMargin_px.x) * imageRepeatX;
-									itPowers.Y = -clipYFromImageTop_px;
-									return itPowers;
-								} );
+								// The horizontal repeats of one row, moved up by the rows of
+								// earlier strides.
+								var itPowersElementsRanges_px = repeatRects_px( 1, -clipYFromImageTop_px );
 
 								var sourceStrideBitmap = imageWithLayout.OriginalImage.CreateGrayBitmapSource(
 									new Rect( new Size( width: outputImageSize_px.Width, height: strideHeightPerTask_px ) ),
@@ -516,19 +523,9 @@
 						{
 							throwIfCancelled();
 
-							switch( imageOffsetBase.VerticalPosition )
-							{
-								case OffsetBaseVerticalPosition.Top:
-									headOffset_px.Item2 = (int)( imageOffset_px.Y );
-									break;
-								case OffsetBaseVerticalPosition.Middle:
-									headOffset_px.Item2 = ( (int)( printableAreaSize_px.Height - allImageSize_px.Height ) / 2 ) - (int)( imageOffset_px.Y );
-									break;
-								case OffsetBaseVerticalPosition.Bottom:
-									headOffset_px.Item2 = (int)( printableAreaSize_px.Height - allImageSize_px.Height ) - (int)( imageOffset_px.Y );
-									break;
-							}
-							headOffset_px.Item2 += (int)( imageSizeForDisplay_px.Height + imageRepeatMargin_px.y ) * imageRepeatY;
+							// The base comes from the same rule as stacked passes, and is set
+							// afresh for each repeat, so no repeat builds on the previous one.
+							headOffset_px.Item2 = repeatsTopY_px() + ( (int)( imageSizeForDisplay_px.Height + imageRepeatMargin_px.y ) * imageRepeatY );
 
 							// The shared row set is cloned, moved to canvas Y and cut to the
 							// printable height, so rows outside the canvas produce no window.
@@ -686,14 +683,9 @@
 									// head's top in canvas Y.
 									partBounds.Offset( 0, clipOriginY_px - zureInPrinthead );
 
-									var itPowersElementsRanges_px = Enumerable.Range( 0, drawingOptions.ImageRepeatXCount ).Select( imageRepeatX =>
-									{
-										var itPowers = new Rect() { Size = imageSizeForDisplay_px };
-										itPowers.X = -overflownInset_px.Left;
-										itPowers.X += (imageSizeForDisplay_px.Width + imageRepeatMargin_px.x) * imageRepeatX;
-										itPowers.Y = partHeadOffset_px.Item2;
-										return itPowers;
-									} );
+									// The horizontal repeats of this vertical repeat, at its
+									// canvas Y.
+									var itPowersElementsRanges_px = repeatRects_px( 1, partHeadOffset_px.Item2 );
 
 									// 以下、縦方向パーツ毎に一通り画像を生成できるようにしたもの
 
@@ -817,31 +809,23 @@
 				{
 					throwIfCancelled();
 
-					var rangesToFillWhite = Enumerable.Range( 0, drawingOptions.ImageRepeatXCount )
-						.SelectMany( x => Enumerable.Range( 0, drawingOptions.ImageRepeatYCount ).Select( y => (x: x, y: y) ) )
-						.Select( delegate ( (int x, int y) repeatIndex )
-						{
-							var rect = new Rect() { Size = imageSizeForDisplay_px };
-
-							rect.X = -overflownInset_px.Left;
-							rect.X += (imageSizeForDisplay_px.Width + imageRepeatMargin_px.x) * repeatIndex.x;
-
-							rect.Y += (imageSizeForDisplay_px.Height + imageRepeatMargin_px.y) * repeatIndex.y;
-							switch( imageOffsetBase.VerticalPosition )
-							{
-								case OffsetBaseVerticalPosition.Top:
-									rect.Y += imageOffset_px.Y;
-									break;
-								case OffsetBaseVerticalPosition.Middle:
-									rect.Y += ( (outputImageSize_px.Height - allImageSize_px.Height) * 0.5 ) - imageOffset_px.Y;
-									break;
-								case OffsetBaseVerticalPosition.Bottom:
-									rect.Y += outputImageSize_px.Height - allImageSize_px.Height - imageOffset_px.Y;
-									break;
-							}
-
-							return rect;
-						} );
+					// Without Y movement the repeats are placed relative to the head itself, so the
+					// vertical base is measured against the head height and keeps its fraction. An
+					// unknown base leaves the repeats at the head top.
+					double repeatsTopInHead_px = 0;
+					switch( imageOffsetBase.VerticalPosition )
+					{
+						case OffsetBaseVerticalPosition.Top:
+							repeatsTopInHead_px = imageOffset_px.Y;
+							break;
+						case OffsetBaseVerticalPosition.Middle:
+							repeatsTopInHead_px = ( (outputImageSize_px.Height - allImageSize_px.Height) * 0.5 ) - imageOffset_px.Y;
+							break;
+						case OffsetBaseVerticalPosition.Bottom:
+							repeatsTopInHead_px = outputImageSize_px.Height - allImageSize_px.Height - imageOffset_px.Y;
+							break;
+					}
+					var rangesToFillWhite = repeatRects_px( drawingOptions.ImageRepeatYCount, repeatsTopInHead_px );
 					var horizontalBitmapInfos = await ImageSeparator.SplitHorizontalNonwhiteParts_px(imageWithLayout.OriginalImage.CreateGrayBitmapSource(new Rect( outputImageSize_px ), rangesToFillWhite.ToArray(), drawingOptions.ImageOrientation, drawingOptions.FlipsImageHorizontal, (drawingOptions.ImageBitmapConvertionThreshold, drawingOptions.ImageBitmapExpansionLevel), false), imageSplitInfo.headPrintsImageFromRight, minimumSeparatedMargin_px, maximumBlackLength_px, 0, isDebugMode);
 					bitmapInfos.AddRange( from horizontalBitmapInfo in horizontalBitmapInfos
 																let extensionInfo = extendImageForAdditionalWhitespaces( headOffset_px.Item1 + horizontalBitmapInfo.Item1, horizontalBitmapInfo.Item2 )
